The three database workers for event notes (register, delete, list) each end with the same hand-copied cleanup. It closes and disposes the command's connection and swallows any error that comes out of that. Because the copies are separate, a fix to one can easily miss the others. Please move this cleanup into one place that all three workers share. The way notes are written, deleted and read should not change.

Each worker, xRegisterNote, xDeleteNote and xGetEventNotes, ends in a finally block with the same eleven lines. If aCommand is not null, they call aCommand.Connection.Close() and then aCommand.Connection.Dispose() inside a try, with an empty catch. Then aCommand is set to null. Only the copy in xRegisterNote has a comment explaining why errors are swallowed: a failure while closing must not replace the method's result or an exception that is already on its way out. The other two copies repeat the code without that explanation. Any later change, such as disposing the command itself or handling a null Connection more explicitly, would have to be made three times by hand.

I will put the body in one private static method next to xRegisterNote and call it from all three finally blocks. The explanatory comment moves into that method's summary, so it now applies to every caller. A shared base class or a using block would also be possible. A base class is out of proportion for a single partial class. A using statement around the command would change when the connection is released compared with the reader handling in xGetEventNotes, and it would not close the connection explicitly as the code does now. A helper keeps the exact order of operations. The aCommand = null assignment stays in each finally block, because it only clears the local variable and belongs to the caller.

The cases to keep in mind are the ones the present guard and catch already cover. If GetCoreDatabase or GetSqlStringCommand throws, aCommand is still null, and the helper returns without doing anything, just like the old if. If the command exists but its Connection is null, Close throws a NullReferenceException. The empty catch inside the helper swallows it, so nothing reaches the worker. This case is probably common, because the enterprise library likely manages the connection inside ExecuteNonQuery and ExecuteReader. In xGetEventNotes the inner finally still closes the reader before the outer finally runs, and this does not change.

Two examples. First, xDeleteNote is called with a NoteUID that matches no row. ExecuteNonQuery returns 0, so the method returns false, the finally block runs the shared cleanup, and the caller still gets false. Second, the database object fails inside xGetEventNotes before any command exists. The exception travels through catch (Exception ex) { throw ex; }, and the finally block calls the helper with null, which does nothing. The caller sees the same exception as before. In both cases the result and the exceptions are the same with the old lines and the new ones.

No public signature changes, and the new method is private, so IEventNotes and anything calling the Begin/End pairs keep working. A test should run all three public methods against a core database once where the command completes normally and once where creating the command fails. It should check that the return values and exceptions match the current behaviour, and that nothing escapes from the cleanup step.

@@ -189,20 +189,28 @@
             }
             finally
             {
-                // Closes and disposes the command's connection. Errors here are swallowed so they
-                // cannot replace the method's result or the exception already on its way out.
-                if (aCommand != null)
-                {
-                    try
-                    {
-                        aCommand.Connection.Close();
-                        aCommand.Connection.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                xCloseCommandConnection(aCommand);
                 aCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection of a command, if there is one. Errors here are
+        /// swallowed so they cannot replace the caller's result or the exception already on its
+        /// way out. Every worker calls this from its finally block.
+        /// </summary>
+        private static void xCloseCommandConnection(DbCommand aCommand)
+        {
+            if (aCommand != null)
+            {
+                try
+                {
+                    aCommand.Connection.Close();
+                    aCommand.Connection.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -339,17 +347,7 @@
             }
             finally
             {
-                if (aCommand != null)
-                {
-                    try
-                    {
-                        aCommand.Connection.Close();
-                        aCommand.Connection.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                xCloseCommandConnection(aCommand);
                 aCommand = null;
             }
         }
@@ -498,17 +496,7 @@
             }
             finally
             {
-                if (aCommand != null)
-                {
-                    try
-                    {
-                        aCommand.Connection.Close();
-                        aCommand.Connection.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                xCloseCommandConnection(aCommand);
                 aCommand = null;
             }
         }
